When the pull/plug alarm is on, the consistency check can complain that the data check setting is missing. It logs that complaint once, against the checked module, even though the setting belongs to the individual modules plugged further along the device. Someone with a full station has to open each module in turn to find the one at fault, and may find only one of several.

Please report the problem at every module that lacks the setting, in slot order, instead of once at the checked module. Existing callers and the other message must keep working as they do today.

CheckConsistency asks IsDataCheckArwbPresent a yes-or-no question and keeps the answer in dpm_isDatabyteRoutePresent. If IsEnabled holds and the answer is false, it logs CC_ACFREPLACEMODULESERROR1 once. The target of that message is errorModule, which is data.ConfigObject, the module the check was started for. The call passes new MessageCellParameters(null, null), so the message carries no slot number or other hint about which device item caused it.

The cause lies one level down. IsDataCheckArwbPresent walks the device items, reads PositionNumber for each one it reaches and DataCheckArwb for those above position 3, and therefore knows exactly which item fails. It then sets isPresent to false, breaks out of the loop and returns only the bool. The identity of the failing item is lost at that point, and any further failing items are never looked at. No change in CheckConsistency alone can recover that information, so the checker class has to hand back more.

I want a method that returns the failing items themselves, and a caller that logs one message per item. The name GetItemsWithoutDataCheckArwb says what the list contains. CheckConsistency then loops over the list and passes item.ConfigObject as the target of data.Log. The message ID, the feedback service, the empty cell parameters and the trailing string.Empty stay the same, so only the target and the number of messages change.

An obvious alternative is to keep a single message and put the slot numbers into its parameters. The present call supplies no parameters, so the text behind the message ID probably has no placeholder for them, and the numbers would not appear without a change to the resources. A message whose target is the module itself needs no new text. It should also let the user go from the message to that module, although how the feedback view uses the target still has to be checked.

Another alternative is to change what IsDataCheckArwbPresent returns. That method is public, and other code may rely on its bool result, so I leave its signature alone. It becomes a thin question on top of the new list and returns true when the count is 0. The rule for a missing setting then exists in one place only, and the yes-or-no answer cannot drift away from the messages that are logged.

The rule itself must not move. Today an item counts as failing when its position is greater than 3 and its DataCheckArwb equals 0. An unreadable DataCheckArwb takes the default of 0 and so counts as failing, while an unreadable position takes the default of 0 and so is skipped. I keep both defaults and the Reset between the two reads. The limit of 3 becomes the constant LastPositionWithoutDataCheck, so the comparison explains itself.

Null handling needs a little care, because the two methods answer differently. For a null argument IsDataCheckArwbPresent returns false today, and that still comes from its own final return, since the new line sits inside the configBase != null branch. The new method returns an empty list for null. If the bool method simply delegated without its own test, a null argument would turn from false into true, so the surrounding if has to stay.

Order matters once there can be several messages. I cannot assume that the navigated collection arrives sorted by slot, and a user reading the list will expect slot 4 before slot 7. I therefore insert each failing item at its place by position, with a parallel list of positions beside the items. The comparison is strict, so two items with the same position keep the order in which the device delivered them. A device holds few items, so a simple insertion is good enough.

Take a device whose items sit at positions 2, 7, 5 and 4, delivered in that order, where DataCheckArwb is 0 at positions 7 and 4 and 17 at position 5. With the present lines, position 2 is skipped, position 7 fails, the loop breaks, and one message goes to the checked module. With the new lines, position 7 goes into the list, 5 is passed over, and 4 is inserted in front of 7. Two messages follow, first for the item at position 4 and then for the item at position 7.

Now take a device with items only at positions 1, 2 and 3, all with a DataCheckArwb of 0. Today none of them satisfies the position test, isPresent stays true and CC_ACFREPLACEMODULESERROR1 is not logged. With the new lines the list is empty, the loop in CheckConsistency does nothing, and IsDataCheckArwbPresent still returns true because the count is 0. The quiet case therefore stays quiet, both for the check and for anyone who asks the bool question directly.

The list is built where the bool was computed, ahead of the IsEnabled test, although it is used only behind that test. Moving it inside would save a walk over the device when the alarm is off, but it would also change when the navigation runs, and nobody asks for that here. One small cost is real: the walk no longer stops at the first failing item, so every device item is read. That is unavoidable if all failures are to be reported.

The rest of CheckConsistency keeps its shape. The IfDPPAOrYLINK test still decides whether any of these messages are considered, and dpm_arePotMissingConfigOrStationFailuresDisabled is still computed right after the new list. The summary above the method says that up to two messages are logged against the checked module, which stops being true, so I reword it. The comment about skipping both messages needs the same treatment, because there can now be more than two.

Other code in the program calls GetModuleBySlot, LastSlotFilled, IsSpecialModule, IsEnabled and IsDisableSlaveParamBitSet on the checker class, and none of those signatures change. What a user does notice is that the message no longer appears at the checked module itself. If something filters the feedback by that module alone, it would miss these messages, and that still has to be checked. I accept this, because a second copy at the checked module would only repeat what the per-module messages already say.

A test should pin down the mixed example above: two messages with CC_ACFREPLACEMODULESERROR1, targets in the order 4 and then 7, and none for the checked module. It should also cover the boundary, with an item at position 3 ignored and one at position 4 reported when both have the value 0. A further case should leave DataCheckArwb unreadable and expect a report. Finally, IsDataCheckArwbPresent should return false for null, false for the mixed device and true for the device without items above position 3.

@@ -181,27 +181,32 @@
         }
 
         /// <summary>
-        /// Logs up to two messages against the checked module when the PullPlugAlarm attribute is
-        /// on, and always ends by setting the Ok return code.
+        /// While the PullPlugAlarm attribute is on, logs one message against each device item that
+        /// lacks a DataCheckArwb and at most one message against the checked module. Always ends
+        /// by setting the Ok return code.
         /// </summary>
         private void CheckConsistency(ICheckConsistencyMethodData data)
         {
             // module who is it for.
             IConfigBase errorModule = data.ConfigObject;
-            // Modules whose subtype matches the IfDPPAOrYLINK test skip both messages but still
-            // get the Ok return code below.
+            // Modules whose subtype matches the IfDPPAOrYLINK test skip all these messages but
+            // still get the Ok return code below.
             if (!IfDPPAOrYLINK(errorModule))
             {
-                // False when any device item above position 3 has a DataCheckArwb of zero; see
-                // IsDataCheckArwbPresent.
-                bool dpm_isDatabyteRoutePresent = ET200MReplaceModulesConsistencyChecker.IsDataCheckArwbPresent(m_ConfigObject);
+                // Holds every device item above position 3 that has a DataCheckArwb of zero; see
+                // GetItemsWithoutDataCheckArwb.
+                IList<IConfigObject> itemsWithoutDataCheck = ET200MReplaceModulesConsistencyChecker.GetItemsWithoutDataCheckArwb(m_ConfigObject);
                 bool dpm_arePotMissingConfigOrStationFailuresDisabled = ET200MReplaceModulesConsistencyChecker.IsDisableSlaveParamBitSet(m_ConfigObject);
 
                 if (ET200MReplaceModulesConsistencyChecker.IsEnabled(m_ConfigObject))
                 {
-                    if (!dpm_isDatabyteRoutePresent)
-                        data.Log(errorModule, ET200MReplaceModuleConstants.ReplaceModulesFeedbackService, DialogResourceNames.CC_ACFREPLACEMODULESERROR1,
+                    // Each message targets the item that lacks the value, not the checked module,
+                    // so that all affected modules can be found from the messages.
+                    foreach (IConfigObject item in itemsWithoutDataCheck)
+                    {
+                        data.Log(item.ConfigObject, ET200MReplaceModuleConstants.ReplaceModulesFeedbackService, DialogResourceNames.CC_ACFREPLACEMODULESERROR1,
                             new MessageCellParameters(null, null), string.Empty);
+                    }
                     
                     // Logged when IsDisableSlaveParamBitSet returns false, for example when the
                     // master's DisableSlaveParam has bit 0 set.
@@ -340,6 +345,8 @@
         const int DisableSlaveParam_PullPlugAlarm = 0x00000001;
         const int DPVersion_S7 = 1;
         const int DPVersion_V1 = 2;
+        // Device items up to this position are not expected to have a DataCheckArwb.
+        const int LastPositionWithoutDataCheck = 3;
 
         public static bool IsEnabled(IConfigBase configObject)
         {
@@ -425,31 +432,9 @@
             IConfigBase configBase = configObject as IConfigBase;
             if (configBase != null)
             {
-                bool isPresent = true;
-                
-                // Only the first device in the navigated collection is examined.
-                IBaseConfigObjectCollection HomeStations = (IBaseConfigObjectCollection)configBase.LinkAccess.GetObjects("LinkNavigator", "GetDeviceStatic");
-                IConfigObject first = HomeStations[0];
-                IEnumerable DeviceItems = (IEnumerable)first.LinkAccess.GetObjects("LinkNavigator", "GetDeviceItemsStatic");
-
-                foreach (IConfigObject child in DeviceItems)
-                {
-                    AttributeAccessCode accezzCode = new AttributeAccessCode();
-
-                    int positionNumber = child.AttributeAccess.GetAnyAttribute<int>(AttributeNames.PositionNumber, accezzCode, 0);
-                    // The access code is reset so a failed position read does not carry over into
-                    // the DataCheckArwb read.
-                    accezzCode.Reset();
-                    // Positions 1 to 3 are skipped. An unreadable DataCheckArwb defaults to 0 and
-                    // so counts as missing, and the first such item ends the loop with false. With
-                    // no qualifying items the result stays true.
-                    if (((positionNumber > 3) && child.AttributeAccess.GetAnyAttribute<uint>(AttributeNames.DataCheckArwb, accezzCode, 0) == (uint)0))
-                    {
-                        isPresent = false;
-                        break;
-                    }
-                }
-                return isPresent;
+                // True when no item lacks the value, which includes a device that has no items
+                // above position 3.
+                return GetItemsWithoutDataCheckArwb(configBase).Count == 0;
             }
 
             return false;
@@ -470,6 +455,50 @@
             int rackNo = master.AttributeAccess.GetAnyAttribute<int>(AttributeNames.PositionNumber, accessor, -1);
 
             return NavigationUtilities.GetModuleByRackSlot(homeStation, rackNo, slot);
+        }
+
+        /// <summary>
+        /// Returns the device items above position 3 whose DataCheckArwb is zero or unreadable, in
+        /// ascending position order. The list is empty for a null head module or when no item
+        /// lacks the value.
+        /// </summary>
+        internal static IList<IConfigObject> GetItemsWithoutDataCheckArwb(IConfigBase headModule)
+        {
+            IList<IConfigObject> missingItems = new List<IConfigObject>();
+            if (headModule == null)
+            {
+                return missingItems;
+            }
+            // Runs parallel to missingItems and holds the position of each entry.
+            IList<int> positions = new List<int>();
+
+            // Only the first device in the navigated collection is examined.
+            IBaseConfigObjectCollection HomeStations = (IBaseConfigObjectCollection)headModule.LinkAccess.GetObjects("LinkNavigator", "GetDeviceStatic");
+            IConfigObject first = HomeStations[0];
+            IEnumerable DeviceItems = (IEnumerable)first.LinkAccess.GetObjects("LinkNavigator", "GetDeviceItemsStatic");
+
+            foreach (IConfigObject child in DeviceItems)
+            {
+                AttributeAccessCode accezzCode = new AttributeAccessCode();
+
+                // An item whose position cannot be read counts as position 0 and is skipped.
+                int positionNumber = child.AttributeAccess.GetAnyAttribute<int>(AttributeNames.PositionNumber, accezzCode, 0);
+                // The access code is reset so a failed position read does not carry over into
+                // the DataCheckArwb read.
+                accezzCode.Reset();
+                if ((positionNumber > LastPositionWithoutDataCheck) && child.AttributeAccess.GetAnyAttribute<uint>(AttributeNames.DataCheckArwb, accezzCode, 0) == (uint)0)
+                {
+                    // Items with equal positions keep the order in which the device returns them.
+                    int index = positions.Count;
+                    while (index > 0 && positions[index - 1] > positionNumber)
+                    {
+                        index--;
+                    }
+                    positions.Insert(index, positionNumber);
+                    missingItems.Insert(index, child);
+                }
+            }
+            return missingItems;
         }
 
         /// <summary>
